When an aligned text figure's box is enlarged to cover a rectangle, its sides land exactly on that rectangle, so nothing keeps the content clear of the border. Callers should be able to ask for some clearance on every side. Calls that ask for none must behave as today.

EnlargeAlignTextBox compares each side of bnd with the matching side of the align box and, where bnd reaches further, copies the value of bnd straight across. A side that grows therefore ends flush with the rectangle, and a side that already touches or barely clears it stays put. A caller that wants breathing room has to build a larger rectangle first, and has to remember that bnd is read in the unrotated frame.

I prefer to take the clearance as an optional last argument, margin, defaulting to 0. It belongs inside the comparisons rather than after them: widening the finished box by a fixed amount would also push out sides that already have plenty of room, and would grow the box again on every repeated call. Comparing against bnd.Left - margin, bnd.Bottom - margin, bnd.Right + margin and bnd.Top + margin keeps the rule that each side only moves outward, and a second call with the same input asks for nothing more, apart from possible rounding on rotated figures.

Take an unrotated box (0,0)-(10,5) and a bnd with left -2, bottom 1, right 8, top 7. Today it becomes (-2,0)-(10,7), and with margin left out it still does. With a margin of 1 the sides to cover are -3, 0, 9 and 8, so the result is (-3,0)-(10,8): the bottom and right sides already have enough room. With a margin of 3 they are -5, -2, 11 and 10, and all four sides move, giving (-5,-2)-(11,10).

For a rotated figure the margin applies before the corners are turned again, so it runs along the box's own sides, as bnd does. A negative margin only lowers the demand and cannot shrink the box. Existing two-argument calls compile unchanged, though separately built assemblies need a rebuild because the signature grows. Tests should pin the three results above, a repeated call, and one rotated figure with a margin.

@@ -214,7 +214,8 @@
         /// </summary>
         /// <param name="atf"></param>
         /// <param name="bnd"></param>
-        public static void EnlargeAlignTextBox(AlignBoxTextFigure atf, IRectangle2D bnd)
+        /// <param name="margin">對齊框與bnd之間每一邊至少保留的間距，預設為0</param>
+        public static void EnlargeAlignTextBox(AlignBoxTextFigure atf, IRectangle2D bnd, double margin = 0)
         {
             // The align box corners are turned back about the text anchor by the rotation angle,
             // widened in that unrotated frame, then turned again. So bnd is read in the unrotated
@@ -232,15 +233,16 @@
                 p2 = GeometryUtil.GetRotatePointByAngle(center, p2, -angle);
             }
             // Each side only moves outward. A box (0,0)-(10,5) with bnd left -2, bottom 1, right
-            // 8, top 7 becomes (-2,0)-(10,7).
-            if (bnd.Left < p1.X)
-                p1.X = bnd.Left;
-            if (bnd.Bottom < p1.Y)
-                p1.Y = bnd.Bottom;
-            if (bnd.Right > p2.X)
-                p2.X = bnd.Right;
-            if (bnd.Top > p2.Y)
-                p2.Y = bnd.Top;
+            // 8, top 7 becomes (-2,0)-(10,7) without a margin. With a margin of 1 it becomes
+            // (-3,0)-(10,8), as the bottom and right sides already leave enough room.
+            if (bnd.Left - margin < p1.X)
+                p1.X = bnd.Left - margin;
+            if (bnd.Bottom - margin < p1.Y)
+                p1.Y = bnd.Bottom - margin;
+            if (bnd.Right + margin > p2.X)
+                p2.X = bnd.Right + margin;
+            if (bnd.Top + margin > p2.Y)
+                p2.Y = bnd.Top + margin;
             if (rotated)
             {
                 p1 = GeometryUtil.GetRotatePointByAngle(center, p1, angle);
